When the swap or load checks find that two villages differ, the report is unreliable. The swap check builds its "swapped only / planned only" lists as plain set differences. A feature that is laid twice on one side and once on the other therefore shows up on neither list, and the report reads as if nothing differs. The swap-back comparison and both load-install comparisons report nothing at all about what differs.

Every signature mismatch in these checks should name the features that one side holds more often than the other, with repeats counted. Each report should cap how many it names and give both feature totals, so a failure can be acted on without re-running under a debugger.

Both checks end by turning lists of features into ordinal-sorted signature lists with Signatures and comparing them with SequenceEqual. That comparison is strict: the lists must have the same length and the same strings in the same sorted order, so a feature present twice on one side and once on the other does fail it. The trouble lies only in what the check says afterwards.

In the swap check the failure message is built from signatures.Except(plannedSignatures) and plannedSignatures.Except(signatures), each cut to four entries. Except is a set operation, so it drops duplicates and ignores multiplicity.

Take swapped signatures [A, A, B] against planned [A, B]. SequenceEqual is false, so the check fails. Both Except calls, however, return nothing, and the message reads "...planned with the edit: swapped only  | planned only ". That is an empty report for a real failure. A village whose road or ground got laid twice by a swap that forgot to drop the old copy is exactly the kind of defect this check exists to catch, and it is the one case whose report is blank.

The other signature comparisons give even less. The swap-back at the end of the first check returns `Signatures(backInPlace).SequenceEqual(Signatures(asFirstPlanned)) || Say(...)` with a fixed sentence. The install check folds the loaded and running worlds into one boolean with a single fixed sentence. When that fails, the report does not even say which of the two installed worlds was wrong, let alone which features.

What I want is one helper that compares two signature lists as multisets and describes the difference. It counts each signature up for the left list and down for the right list in a dictionary keyed with the ordinal comparer. A positive count names that signature that many times on the left side, and a negative count names it on the right side. Walking the keys in ordinal order keeps the report deterministic from run to run, which matters when comparing failure output across seeds.

Each side is cut to a fixed number of names, four by default to match the limit the swap check already uses. When more remain, the report adds "and N more". An empty side says "nothing" rather than leaving a blank, so the reader can tell an empty difference from a formatting slip. The report starts with both totals, "3 against 2 features:". A count mismatch is often the quickest clue that something was laid twice or dropped.

With the example above, the new report reads "3 against 2 features: swapped only A | planned only nothing". For swapped [A, C] against planned [A, B] it gives "2 against 2 features: swapped only C | planned only B", which is what the old set difference also found. For differing strings the content stays the same, and only the framing changes.

I considered simply swapping Except for a GroupBy-based count inline at the one site that already reports. The same need arises in three places, though, and the install check needs two labelled comparisons. One private helper that takes the side names as arguments keeps each call site to a line. The labels stay in the language the checks already use: "swapped" and "planned" for the swap, "back" and "first" for the swap-back, "loaded" or "running" against "planned" for the install.

The helper takes the already built signature lists rather than features. Signatures is called from other parts of the self-test, and its signature and output must stay as they are. Those callers compare signature lists with SequenceEqual too, so they could adopt the helper later without any change to Signatures itself.

The install check needs its single boolean split into two steps. Here Landed matters: collecting a cell plans it when it is not planned yet, so the order of Landed calls is part of what the check does.

Today the expression lands planned first, then loaded, and lands running only when loaded matched, because && short-circuits. I keep that order. The planned signatures are computed first, then loaded's are compared and reported on failure, and only then is running landed and compared. A failing loaded world still leaves running untouched, as before. The pass condition is unchanged: the check returns true only if both match the planned reference.

The messages keep their leading sentences exactly: "the swapped village is not the village planned with the edit: ", "the village swapped back is not the village as it was drawn" and "the village a load laid is not the village planned with the edit from the start". The difference report is appended after a colon. Anyone searching the output for the old sentences still finds them.

The swap check's old tail of "swapped only ... | planned only ..." keeps its shape but is now preceded by the totals. A side with no entries now reads "nothing" instead of being blank. That change is visible in the output, and I mention it in the task.

Comments that the change would make false must be mended. The line above the swap comparison says up to four signatures found only on each side are reported. It should now say they are counted with repeats. The comment under the install check says both installed worlds must match the same reference, which stays true, but it should note that they are now reported separately. The closing comment of the swap check should mention the report. The file's opening comment describes how villages are compared through signatures and should gain a sentence on how a mismatch is reported.

Pass counts do not change. Every check returns true in exactly the cases it did before, and the new code only runs on paths that already return Say. Dictionary.GetValueOrDefault and KeyValuePair deconstruction come from the standard library on the runtime the project targets, and List and LINQ are already used without explicit imports here, so nothing new needs importing.

If these helpers ever got their own test, it should pin down four things. First, [A, A, B] against [A, B] names A once on the left and nothing on the right. Second, identical lists give "nothing" on both sides. Third, six left-only signatures show four names followed by "and 2 more". Fourth, the names come out in ordinal order whatever order the dictionary keeps.

@@ -4,7 +4,9 @@
  * changes only one of them. It then compares what each world collects for the village's planning
  * cell. Unchanged neighbours are compared by object reference, so they must be the very same
  * instances. The swapped and the freshly planned villages are different objects, so they are
- * compared through sorted signature strings built from bounds and hashed geometry. The window
+ * compared through sorted signature strings built from bounds and hashed geometry. A mismatch is
+ * reported as the signatures one side holds more often than the other, repeats counted, so a
+ * feature laid twice is named rather than hidden by a set difference. The window
  * checks run the same comparison at voxel level through Window.
  */
 using Belnozo.Entities;
@@ -128,9 +130,10 @@
             // ordinal-sorted signatures, which ignores order.
             var signatures = Signatures(swapped1);
             var plannedSignatures = Signatures(asPlanned);
-            // On a mismatch, up to four signatures found only on each side are reported.
-            if (!signatures.SequenceEqual(plannedSignatures)) return Say("    the swapped village is not the village planned with the edit: swapped only " + string.Join(" ; ", signatures.Except(plannedSignatures).Take(4))
-                + " | planned only " + string.Join(" ; ", plannedSignatures.Except(signatures).Take(4)));
+            // On a mismatch, up to four signatures each side holds more often than the other are
+            // reported, repeats counted, after both totals.
+            if (!signatures.SequenceEqual(plannedSignatures)) return Say("    the swapped village is not the village planned with the edit: "
+                + SignatureDifference("swapped", signatures, "planned", plannedSignatures));
 
             // And the mayor changing his mind swaps it back.
             SetEdit(before, null);
@@ -139,8 +142,12 @@
             if (before.Generator.Features.PlanReplacement(town.X, town.Z) is not { Changes: true } back || before.Generator.Features.ReplaceVillage(back) is null) return Say("    taking the edit away does not swap the village back");
             var backInPlace = new List<WorldFeature>();
             before.Generator.Features.Collect(cell, backInPlace);
-            // The result is either true or whatever Say returns for the failure message.
-            return Signatures(backInPlace).SequenceEqual(Signatures(asFirstPlanned)) || Say("    the village swapped back is not the village as it was drawn");
+            var backSignatures = Signatures(backInPlace);
+            var firstSignatures = Signatures(asFirstPlanned);
+            // The result is either true or whatever Say returns for the failure message, which
+            // names what the village swapped back holds more or less often than the first plan.
+            return backSignatures.SequenceEqual(firstSignatures)
+                || Say("    the village swapped back is not the village as it was drawn: " + SignatureDifference("back", backSignatures, "first", firstSignatures));
         });
 
         passed += Check("VillageWorks.Install LAYS A LOAD'S EDITS (decisions R3): into a world whose village is not planned yet it installs the edit and the village is planned as its mayor left it; into a world whose village is planned already (the story's search plans the country round the beach first) it swaps the village in place - the same village either way, and the same as planned from the start with the edit; a town with no edit lays nothing", () =>
@@ -173,9 +180,15 @@
             if (onLoaded != 1 || onRunning != 1) return Say($"    {onLoaded} and {onRunning} edits were laid, not one each (a town with no edit lays nothing)");
 
             var asPlanned = Signatures(Landed(planned, cell));
-            // Both installed worlds must match the same reference signatures.
-            return (Signatures(Landed(loaded, cell)).SequenceEqual(asPlanned) && Signatures(Landed(running, cell)).SequenceEqual(asPlanned))
-                || Say("    the village a load laid is not the village planned with the edit from the start");
+            // Both installed worlds must match the same reference signatures. Each is reported on
+            // its own, and "running" is landed only once "loaded" matched, as the planning order
+            // of the worlds is part of what the check does.
+            var asLoaded = Signatures(Landed(loaded, cell));
+            if (!asLoaded.SequenceEqual(asPlanned))
+                return Say("    the village a load laid is not the village planned with the edit from the start: " + SignatureDifference("loaded", asLoaded, "planned", asPlanned));
+            var asRunning = Signatures(Landed(running, cell));
+            return asRunning.SequenceEqual(asPlanned)
+                || Say("    the village a load laid is not the village planned with the edit from the start: " + SignatureDifference("running", asRunning, "planned", asPlanned));
         });
 
         return passed;
@@ -218,6 +231,34 @@
     private static List<string> Signatures(IEnumerable<WorldFeature> features) => features.Select(Signature).OrderBy(s => s, StringComparer.Ordinal).ToList();
 
     /// <summary>
+    /// What tells two signature lists apart, counted as multisets: a signature that stands twice on
+    /// one side and once on the other is named once on the side with more, where a set difference
+    /// would name it on neither. Both totals come first; at most <paramref name="shown"/> signatures
+    /// are named per side, in ordinal order, and an empty side reads "nothing".
+    /// </summary>
+    private static string SignatureDifference(string leftName, List<string> left, string rightName, List<string> right, int shown = 4)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var s in left) counts[s] = counts.GetValueOrDefault(s) + 1;
+        foreach (var s in right) counts[s] = counts.GetValueOrDefault(s) - 1;
+        var leftOnly = new List<string>();
+        var rightOnly = new List<string>();
+        foreach (var (s, n) in counts.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            // A positive count is how many more times the left holds it, a negative one the right.
+            for (int i = 0; i < n; i++) leftOnly.Add(s);
+            for (int i = 0; i < -n; i++) rightOnly.Add(s);
+        }
+        return $"{left.Count} against {right.Count} features: {leftName} only " + DifferenceSide(leftOnly, shown)
+            + " | " + rightName + " only " + DifferenceSide(rightOnly, shown);
+    }
+
+    /// <summary>One side of a signature difference, cut to the given number and counting the rest.</summary>
+    private static string DifferenceSide(List<string> only, int shown) =>
+        only.Count == 0 ? "nothing"
+            : string.Join(" ; ", only.Take(shown)) + (only.Count > shown ? $" ; and {only.Count - shown} more" : "");
+
+    /// <summary>
     /// The signature is built from the feature's bounds plus details for its kind, so two features
     /// with equal bounds but different geometry still differ.
     /// </summary>
